The three cars differ only in price and engine power. Every car is built with the same 1200 kg mass, the same collider size, the same six gear ratios, the same 7500 rpm limit and the same wheel, camera and body placement. The gold-only GT therefore handles exactly like the starter Coupe.

Each car should carry its own weight, size, wheel layout, gearing and rev limit, with the camera and placeholder body following its size.

The Coupe must stay exactly as it is today. The car order must not change, because saved car selections index into it.

The car builder takes a name, two prices, the gold-only flag and an array of engine powers. Everything else about the car's physical character is a literal inside the builder. The Rigidbody mass is always 1200f and the BoxCollider size is always (1.8, 1.3, 4.2). `car.gears` is always the same six ratios from 3.2 down to 0.8, and `car.MaxRPM` is always 7500. The four wheels sit at x = ±0.8 and z = ±1.3. CAM sits at (0, 1.7, -5.5). The body mesh is a fixed 1.8 m by 4 m shape with its top point at 1.3. So the Coupe, the Roadster and the GT are one chassis with three price tags and three power arrays. Nothing about them differs in weight, size, gearing or rev range.

The cause is simply that the builder has no way to be told these figures. Its parameter list stops at `powers`. Every per-car value would have to become another positional argument, and that list is already five long. Call sites like `Car("GT", 0, 300, true, new[] { 300, 380, 480 })` are hard enough to read as they stand.

I want one small type that holds the handling figures, passed to the builder as a sixth argument. It would hold the mass, the collider size as a Vector3, the distance between the left and right wheels, the distance between the axles, the forward ratios and the rev limit. Its field defaults are exactly today's literals: 1200, (1.8, 1.3, 4.2), 1.6, 2.6, the six ratios, and 7500. The Coupe can then be built with a default instance and produce the same prefab as now. The other two cars set only what differs, by name, through object initializers. I put the type under the cars section header so it sits next to the code that reads it.

I considered adding mass, size, ratios and rev limit as further positional parameters. The code itself suggests that, since price, gold and goldOnly already arrive that way. But it would make each call a row of eleven bare numbers and arrays. An initializer keeps the two non-default cars readable, and a future car can override only what it needs. I also considered deriving the wheel positions from the collider width and length. Today's numbers do not follow a single rule, though: the wheels sit at 0.8, which is 0.1 inside the 0.9 half width, and at 1.3 against a 2.1 half length. So the track and wheelbase stay as separate fields, with defaults 1.6 and 2.6 giving back ±0.8 and ±1.3.

The body mesh and CAM, on the other hand, have a clean relation to the collider that I can keep. The mesh corners are at ±0.9, which is half of 1.8, and at ±2, which is half of 4.2 minus 0.1. The top point is at 1.3, the collider's height. CAM at 1.7 up is the 1.3 height plus 0.4. At 5.5 back it is the 2.1 half length plus 3.4. Writing those as expressions of `spec.Size` reproduces the present values exactly for the default spec. A longer or taller car then gets a body and camera that match its collider, instead of a camera buried in a bigger GT or a body poking past the collider.

The ratios need care. Today each builder call writes a fresh array literal into `car.gears`, so no two prefabs share one. If I assigned `spec.Gears` directly, a car and its spec would share the array. Field initializers run per instance, so a spec built by `new CarSpec()` gets its own array, but that sharing is fragile. I clone the spec's array into `car.gears`. Then whatever the Car script probably does to its ratios at runtime stays on that one car, just as it does now. The wheel radius of 0.33, the 0.35 wheel height, `DriveTrain = 1f`, the driver's position and everything else in the builder stay as they are. This task is about the figures that set the cars apart, not about those.

For the figures themselves, the Roadster is the cheaper, lighter car. It gets 1050 kg, a (1.75, 1.2, 3.9) collider, a 1.5 track, a 2.4 wheelbase, ratios 3.4, 2.3, 1.7, 1.3, 1.05, 0.88 and an 8000 rpm limit. The GT is the heavy gold-only car. It gets 1450 kg, a (1.95, 1.25, 4.6) collider, a 1.7 track, a 2.8 wheelbase, taller ratios 3.0, 1.95, 1.4, 1.08, 0.88, 0.72 and a 7000 rpm limit. Both limits stay inside the 6000 to 9000 range of the garage's rev limit slider. The slider probably starts from the car's MaxRPM, so a value outside that range would be worth avoiding. Both cars keep six ratios, the same count as today, since the rest of the game likely assumes six gears.

Take the Roadster under the present lines. Its Rigidbody mass is 1200 and its collider is (1.8, 1.3, 4.2). The FL wheel is at (0.8, 0.35, 1.3) and CAM is at (0, 1.7, -5.5). The body corners are at (±0.9, 0.5, ±2) with the top at (0, 1.3, 0). Under the new lines, the mass is 1050 and the collider is (1.75, 1.2, 3.9). FL is at (0.75, 0.35, 1.2) and CAM is at (0, 1.6, -5.35), which is 1.2 + 0.4 up and 1.95 + 3.4 back. The corners are at (±0.875, 0.5, ±1.85) and the top is at (0, 1.2, 0). `MaxRPM` is 8000 and `gears[0]` is 3.4.

For the GT the new lines give mass 1450, FL at (0.85, 0.35, 1.4) and CAM at (0, 1.65, -5.7). The corners are at ±0.975 by ±2.2 and `MaxRPM` is 7000. The Coupe gives 1200, (0.8, 0.35, 1.3), (0, 1.7, -5.5), ±0.9 by ±2.0 with the top at 1.3, the six old ratios and 7500, all exactly as now. The half length is 2.1f - 0.1f in floats. That lands on 2.0 within float rounding, which is no change that matters for a placeholder mesh.

The order of the array returned by Cars() does not change: Coupe, Roadster, GT. The drag strip indexes `Cars()[PlayerPrefs.GetInt("Car")]` with a saved setting, and the garage and the city spawn take the whole array. Every one of those keeps working and gets a car at the same index as before. Only the Roadster and GT now behave differently. The Car method is private to the class and called only from Cars(), so widening its signature touches no other caller. The new type is public only so the call sites read naturally. Nothing outside constructs it yet. I also make no change to prices, engine lists, saved settings or anything the score server receives.

Several comments have to follow the new lines. The comment above Cars() should say which spec each car gets. The builder's summary should say the handling figures come from the spec. The gear comment should no longer quote 3.2 to 0.8 as if universal. The wheel comment should speak of half the track and half the wheelbase. The CAM and mesh comments should describe the offsets relative to the collider and still give the default numbers. Otherwise each would state figures that are now true only of the Coupe.

An edge case is a spec whose `Gears` is null. Clone would then throw while the prefab is being built. Since every spec is built in this file with the default array or an explicit one, that cannot happen today, and I add no guard for it. A zero or negative size would give a degenerate mesh and collider. Again, only this file builds specs, so I leave it to the values chosen here.

A test should build Cars() and pin down that index 0 still has mass 1200, collider (1.8, 1.3, 4.2), wheels at ±0.8 and ±1.3, CAM at (0, 1.7, -5.5) and MaxRPM 7500. It should check that index 1 has mass 1050, MaxRPM 8000 and FL at (0.75, 0.35, 1.2), and index 2 has mass 1450 and CAM at (0, 1.65, -5.7). It should also check that no two cars share one `gears` array, and that calling Cars() twice yields distinct arrays as it does today.

@@ -170,31 +170,70 @@
 
 	// ---------------------------------------------------------------- the cars
 
+	/// <summary>
+	/// The figures that set one car's handling apart from the others. A spec left at its defaults
+	/// gives the Coupe's figures.
+	/// </summary>
+	public class CarSpec
+	{
+		// Rigidbody mass in kg.
+		public float Mass = 1200f;
+		// The box collider's width, height and length in m; the body mesh and CAM are placed from
+		// the same figures.
+		public Vector3 Size = new Vector3(1.8f, 1.3f, 4.2f);
+		// Distance between the left and right wheels, and between the front and rear axles.
+		public float Track = 1.6f;
+		public float WheelBase = 2.6f;
+		// Forward ratios, first gear first.
+		public float[] Gears = { 3.2f, 2.1f, 1.5f, 1.15f, 0.95f, 0.8f };
+		public int MaxRPM = 7500;
+	}
+
 	// The garage's cars in its order: the first is owned from the start, the last is bought with gold only.
 	public static GameObject[] Cars()
 	{
 		// Each call builds fresh car prefabs. DragStrip indexes this array with the saved Car
 		// setting, so that setting counts in this order: 0 Coupe, 1 Roadster, 2 GT.
+		// The Coupe keeps the default spec; the Roadster is lighter and shorter and revs higher on
+		// shorter gears, and the GT is heavier, longer and wider, with taller gears and a lower
+		// rev limit.
 		return new[]
 		{
-			Car("Coupe", 0, 0, false, new[] { 180, 240, 320 }),
-			Car("Roadster", 800, 60, false, new[] { 210, 280, 360 }),
-			Car("GT", 0, 300, true, new[] { 300, 380, 480 }),
+			Car("Coupe", 0, 0, false, new[] { 180, 240, 320 }, new CarSpec()),
+			Car("Roadster", 800, 60, false, new[] { 210, 280, 360 }, new CarSpec
+			{
+				Mass = 1050f,
+				Size = new Vector3(1.75f, 1.2f, 3.9f),
+				Track = 1.5f,
+				WheelBase = 2.4f,
+				Gears = new[] { 3.4f, 2.3f, 1.7f, 1.3f, 1.05f, 0.88f },
+				MaxRPM = 8000,
+			}),
+			Car("GT", 0, 300, true, new[] { 300, 380, 480 }, new CarSpec
+			{
+				Mass = 1450f,
+				Size = new Vector3(1.95f, 1.25f, 4.6f),
+				Track = 1.7f,
+				WheelBase = 2.8f,
+				Gears = new[] { 3.0f, 1.95f, 1.4f, 1.08f, 0.88f, 0.72f },
+				MaxRPM = 7000,
+			}),
 		};
 	}
 
 	/// <summary>
 	/// Builds one inactive, tagged car with every child object and public field the Car script
-	/// reads, then returns it as a prefab.
-	/// </summary>
-	static GameObject Car(string name, int price, int gold, bool goldOnly, int[] powers)
+	/// reads, with its mass, size, wheel layout, gearing and rev limit taken from the spec, then
+	/// returns it as a prefab.
+	/// </summary>
+	static GameObject Car(string name, int price, int gold, bool goldOnly, int[] powers, CarSpec spec)
 	{
 		GameObject root = Obj(name, null, false);
 		// CamManager finds the car by this tag; the event's bot is retagged so that only the
 		// player's car keeps it.
 		root.tag = "Player";
-		root.AddComponent<Rigidbody>().mass = 1200f;
-		root.AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.3f, 4.2f);
+		root.AddComponent<Rigidbody>().mass = spec.Mass;
+		root.AddComponent<BoxCollider>().size = spec.Size;
 		root.AddComponent<PhotonView>();
 		Car car = root.AddComponent<Car>();
 		Transform t = root.transform;
@@ -202,10 +241,11 @@
 		car.Price = price;
 		car.Price_Gold = gold;
 		car.Gold_Only = goldOnly;
-		// Six forward ratios, from 3.2 in first gear down to 0.8 in sixth.
-		car.gears = new[] { 3.2f, 2.1f, 1.5f, 1.15f, 0.95f, 0.8f };
+		// The forward ratios and rev limit come from the spec; the ratios are copied so each car
+		// holds an array of its own and no two prefabs share one.
+		car.gears = (float[])spec.Gears.Clone();
 		car.DriveTrain = 1f;
-		car.MaxRPM = 7500;
+		car.MaxRPM = spec.MaxRPM;
 		car.Visual_Damage = true;
 		car.mesh_offset = new Vector3(0f, 0.5f, 0f);
 		car.BodyColorMaterial = new Material("Body");
@@ -232,11 +272,14 @@
 		car.liveries = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
 
 		string[] wheels = { "FL", "FR", "RL", "RR" };
+		float side = spec.Track / 2f;
+		float axle = spec.WheelBase / 2f;
 		for (int i = 0; i < 4; i++)
 		{
-			// i % 2 picks the side, x = 0.8 for FL and RL and -0.8 for FR and RR, and i < 2 puts
-			// FL and FR at the front, z = 1.3.
-			Transform w = Place(Obj(wheels[i], t).transform, i % 2 == 0 ? 0.8f : -0.8f, 0.35f, i < 2 ? 1.3f : -1.3f);
+			// i % 2 picks the side, x = half the track for FL and RL and minus it for FR and RR,
+			// and i < 2 puts FL and FR at the front, z = half the wheelbase; the default spec gives
+			// x = ±0.8 and z = ±1.3.
+			Transform w = Place(Obj(wheels[i], t).transform, i % 2 == 0 ? side : -side, 0.35f, i < 2 ? axle : -axle);
 			Add<WheelCollider>("Collider", w).radius = 0.33f;
 			// Each wheel has a collider child and a nested Wheel/WHEEL branch holding the brake
 			// disk, rim and front1 objects.
@@ -246,9 +289,9 @@
 			Obj("front1", wheel);
 		}
 
-		// CAM sits 1.7 m up and 5.5 m behind the car and serves CamManager's view 0; driver serves
-		// view 1.
-		car.Cam = Place(Obj("CAM", t).transform, 0f, 1.7f, -5.5f);
+		// CAM sits 0.4 m above the collider's top and 3.4 m behind its tail, 1.7 m up and 5.5 m
+		// back for the default spec, and serves CamManager's view 0; driver serves view 1.
+		car.Cam = Place(Obj("CAM", t).transform, 0f, spec.Size.y + 0.4f, -(spec.Size.z / 2f + 3.4f));
 		car.driver = Place(Obj("driver", t).transform, -0.4f, 1.1f, -0.2f);
 		car.driver_hands = car.driver.gameObject.AddComponent<Animator>();
 		car.InteriorWheel = Obj("steering_wheel", car.driver).transform;
@@ -263,9 +306,12 @@
 		body.AddComponent<MeshRenderer>().materials = new[] { car.BodyColorMaterial, new Material("Glass") };
 		car.body_mesh = body.AddComponent<MeshFilter>();
 		car.body_mesh.mesh = new Mesh();
-		// Five vertices: four corners at a height of 0.5, 1.8 m wide and 4 m long, and one top
-		// point at 1.3 in the middle.
-		car.body_mesh.mesh.vertices = new[] { new Vector3(0.9f, 0.5f, 2f), new Vector3(-0.9f, 0.5f, 2f), new Vector3(0.9f, 0.5f, -2f), new Vector3(-0.9f, 0.5f, -2f), new Vector3(0f, 1.3f, 0f) };
+		// Five vertices: four corners at a height of 0.5, as wide as the collider and 0.2 m
+		// shorter, and one top point at the collider's height in the middle; the default spec
+		// gives 1.8 m by 4 m with the top at 1.3.
+		float halfWidth = spec.Size.x / 2f;
+		float halfLength = spec.Size.z / 2f - 0.1f;
+		car.body_mesh.mesh.vertices = new[] { new Vector3(halfWidth, 0.5f, halfLength), new Vector3(-halfWidth, 0.5f, halfLength), new Vector3(halfWidth, 0.5f, -halfLength), new Vector3(-halfWidth, 0.5f, -halfLength), new Vector3(0f, spec.Size.y, 0f) };
 		Obj("lights", model);
 
 		// The neon, headlights and brakes are created inactive.
